The date check can crash on dates typed in Persian or Arabic-Indic digits. Instead of answering "invalid", it throws an exception. Such dates should simply be rejected, so the form shows a validation failure rather than an unhandled error.

`DateIsValid` first runs the input through `Cls_Global.Date_AddSlash`. It then accepts the string if it matches one of eight patterns built from `\d`, and requires the three slash-separated parts to be 4, 2 and 2 characters long. After that it calls `Convert.ToInt32` on each part. In .NET, `\d` without extra options matches any Unicode decimal digit, not just 0 to 9. A value such as "۱۴۰۲/۰۵/۰۷" in Persian digits therefore matches `^\d{4}/\d{2}/\d{2}$` and passes the length check, provided `Date_AddSlash` passes such digits through, which it probably does. `Convert.ToInt32("۱۴۰۲")` then throws a `FormatException`, so the method never returns `false`.

I could instead translate Eastern digits to ASCII before parsing. That would quietly widen what the method accepts, though, and the callers expect a plain yes or no for the yyyy/mm/dd shape that `Date_AddSlash` produces. The other option is passing `RegexOptions.ECMAScript` to each regex. That works, but it is less obvious to a reader than spelling out the class. So I replace `\d` with `[0-9]` in every pattern. That makes the regex gate agree with what `Convert.ToInt32` can parse, and the later code can rely on it.

While rewriting the array I also add the `$` anchor that the last pattern lacks. As it stands, that pattern alone matches prefixes like "14/5/5x". This never changes a result, because anything starting with two digits and a slash splits into a first part of length 2 and fails the 4/2/2 check anyway. But the anchor makes the patterns consistent. The comment above the patterns gets a sentence saying only ASCII digits are accepted. `DateIsValidOrEmpty` delegates to `DateIsValid`, so it inherits the fix with no change of its own.

Examples: "1402/05/07" still returns true, and "1402/07/31" still returns false. "۱۴۰۲/۰۵/۰۷" currently throws, and afterwards returns false. A test should pin down that last case for both `DateIsValid` and `DateIsValidOrEmpty`, and confirm that the existing ASCII cases keep their results.

@@ -23,17 +23,19 @@
             // Date_AddSlash leaves slashes only in yyyy/mm/dd positions, so only that shape can
             // pass the patterns. "14020507" and "1402/05/07" pass, while "1402/5/7" becomes
             // "140257" and fails, and "1402-05-07" keeps its dashes and fails.
+            // Only ASCII digits are accepted: \d would also match Persian or Arabic-Indic digits,
+            // which Convert.ToInt32 below cannot parse, so such dates now fail instead of throwing.
             date = Cls_Global.Date_AddSlash(date);
 
             Regex[] Rgxs = new Regex[] {
-                    new Regex(@"^\d{4}/\d{2}/\d{2}$"),
-                    new Regex(@"^\d{4}/\d{2}/\d{1}$"),
-                    new Regex(@"^\d{4}/\d{1}/\d{2}$"),
-                    new Regex(@"^\d{4}/\d{1}/\d{1}$"),
-                    new Regex(@"^\d{2}/\d{2}/\d{2}$"),
-                    new Regex(@"^\d{2}/\d{2}/\d{1}$"),
-                    new Regex(@"^\d{2}/\d{1}/\d{2}$"),
-                    new Regex(@"^\d{2}/\d{1}/\d{1}")
+                    new Regex(@"^[0-9]{4}/[0-9]{2}/[0-9]{2}$"),
+                    new Regex(@"^[0-9]{4}/[0-9]{2}/[0-9]{1}$"),
+                    new Regex(@"^[0-9]{4}/[0-9]{1}/[0-9]{2}$"),
+                    new Regex(@"^[0-9]{4}/[0-9]{1}/[0-9]{1}$"),
+                    new Regex(@"^[0-9]{2}/[0-9]{2}/[0-9]{2}$"),
+                    new Regex(@"^[0-9]{2}/[0-9]{2}/[0-9]{1}$"),
+                    new Regex(@"^[0-9]{2}/[0-9]{1}/[0-9]{2}$"),
+                    new Regex(@"^[0-9]{2}/[0-9]{1}/[0-9]{1}$")
                 };
 
             int day = 0, month = 0, year = 0;
